GetDates repeats the same "number to Polish name plus year" logic four times: once each for months and quarters under an explicit period type, and again for each when no type is given. Each copy parses the number and indexes the name table inside a catch-all, so every bad month or quarter throws and catches an exception. Keeping four copies identical is error-prone. The translation should live in one place and handle bad input without exceptions, while every period text comes out exactly as it does today, including the odd spacing after "kwartał".

GetDates walks a fixed priority of period fields. An exact date comes first, then a date range, then period type "M" or "K", then a bare month, then a bare quarter, then a bare year, and finally an empty string. The four middle branches all do the same job. Each calls int.Parse on a number, looks up entry number minus one in a small name table (miesiace for months, kwartaly for quarters), and falls back to the raw text inside a catch (Exception). It then appends a space and the year when sRok is not null. The quarter branches also add the fixed " kwartał " after the Roman numeral.

The weakness is the duplication and the way bad input is handled. Four copies of one rule must stay in step. The comment that explains the year handling ("Only a null year is skipped…") sits on only one of them, so a reader of the other three has to work it out again. A bad number, such as "13", "0", "abc", an empty string under an explicit type, or null, is ordinary data from the database here. Yet the code handles it by throwing IndexOutOfRangeException, FormatException, OverflowException or ArgumentNullException and catching them all. The catch-all also hides the difference between expected bad data and a real bug.

I want one private helper that takes the number text, the name table, the suffix after the name and the year. It returns the translated or raw text with the year appended under the same null rule. The two name tables move out of the method into static readonly fields. That also stops the method allocating both arrays on every call, though that is a side benefit. The four branches then each become a condition and a single return calling the helper. The comment about the year moves into the helper, where it now covers every case.

One alternative would be two helpers, one for months and one for quarters. They would differ only in the table and the suffix, so one parameterised helper is smaller and leaves nothing to drift apart. Another option is to keep the try/catch but narrow it to FormatException and IndexOutOfRangeException. That would still use exceptions for routine input, and it would miss OverflowException and ArgumentNullException, which change behaviour today by falling back to the raw text. So I use int.TryParse with an explicit range check, 1 to the table length.

Exact output compatibility is the main constraint. The dates string is shown in the wizard and probably also falls into feeder records as the period fallback, so no text may change. int.TryParse(string, out int) uses the same default number style and current culture as int.Parse(string). Input such as " 3" or "+3" still parses to 3. Whatever int.Parse rejected, TryParse rejects as well, and that includes overflow and null. The explicit check nr >= 1 && nr <= nazwy.Length rejects exactly what the array index used to reject, so "0", "-1" and "13" for months, and "5" for quarters, still fall back to the raw text.

The quarter suffix stays " kwartał " with its trailing space, even though appending " " + sRok then gives two spaces. Fixing that would change a visible and possibly stored text, which is not what this task is about. I will leave it exactly as it is and keep the quirk inside the single helper. That makes it easier to change on purpose later.

There is one more quirk to preserve. Under type "M" with a null month and a null year, the current code catches ArgumentNullException, sets miesiac to null, skips the year and returns null, not an empty string. The helper does the same: TryParse fails, opis becomes the null sNumer, and the null sRok is skipped. With a null month and a year "2024", the old code returned null + " 2024", which is " 2024". The helper builds the same " 2024". An empty year still appends a lone trailing space, as the moved comment says.

Some examples. GetDates("3", "2024", null, null, null, null, "M") returns "marzec 2024" before and after. GetDates(null, "2023", "4", null, null, "", null) reaches the bare-quarter branch and returns "IV kwartał  2023", with two spaces, before and after. GetDates("13", "2024", null, null, null, null, "M") used to throw and catch IndexOutOfRangeException and return "13 2024". It now fails the range check and returns "13 2024" with no exception. GetDates(null, "2024", "abc", null, null, null, "K") returns "abc 2024" in both versions.

The earlier priorities are untouched. The exact date and the date range are checked before any of the rewritten branches, so a call with sData empty and both range ends set still returns "od 2024-01-01 do 2024-03-31" whatever the type says. The public signature of GetDates does not change, nor does its static nature or its name. So the call that JupiterFeeder makes and the existing test keep compiling and getting the same values. Rozliczenie defines its own instance GetDates() with no parameters, which neither clashes with nor depends on the new private helper.

The doc comment on GetDates currently says a bad month "throws inside the try". After this rewrite that is false, so I will reword it to say the number is not translated and the raw text is used. The file header already describes the priority order correctly and stays as it is.

Tests should pin the behaviour that the old exceptions used to produce. They should cover month "13" and "0" under type "M" giving the raw text plus year, and a non-numeric quarter under "K". They should cover null month with null year under "M" returning null, and with year "2024" returning " 2024". They should also cover the bare quarter "2" with "2024" giving "II kwartał  2024" with the double space, and an empty year giving a trailing space. Together these show that the rewrite keeps every output the same.

@@ -27,70 +27,30 @@
 				get{ return id; }
 			}
 
+			static readonly string[] miesiace = { "styczeń", "luty", "marzec", "kwiecień", "maj", "czerwiec", "lipiec", "sierpień", "wrzesień", "październik", "listopad", "grudzień" };
+			static readonly string[] kwartaly = { "I", "II", "III", "IV" };
+
 			/// <summary>
 			/// For example, type "M" with month "3" gives "marzec" followed by the year. A
-			/// non-numeric month, or an out-of-range one such as "13", throws inside the try and
+			/// non-numeric month, or an out-of-range one such as "13", is not translated and
 			/// the raw text is used instead.
 			/// </summary>
 			public static string GetDates(string sMiesiac, string sRok, string sKwartal, string sDataOD, string sDataDO, string sData, string sOkres_Rodzaj){
-				string[] miesiace = { "styczeń", "luty", "marzec", "kwiecień", "maj", "czerwiec", "lipiec", "sierpień", "wrzesień", "październik", "listopad", "grudzień" };
-				string[] kwartaly = { "I", "II", "III", "IV" };
 				// A non-empty exact date overrides every other field. A date range is used only
 				// when both ends are non-empty.
 				if (sData != null && sData.Length > 0)
 					return sData;
 				if (sDataOD != null && sDataDO != null && sDataOD.Length > 0 && sDataDO.Length > 0)
 					return "od " + sDataOD + " do " + sDataDO;
-				if (sOkres_Rodzaj != null && sOkres_Rodzaj.Equals ("M")) { // miesiąc
-					string miesiac = "";
-					try{
-						int mies = int.Parse (sMiesiac);
-						miesiac = miesiace [mies - 1];
-					}catch (Exception) {
-						miesiac = sMiesiac;
-					}
-					// Only a null year is skipped. An empty year still appends a trailing space.
-					if (sRok != null)
-						miesiac += " " + sRok;
-					return miesiac;
-				}
-				if (sOkres_Rodzaj != null && sOkres_Rodzaj.Equals ("K")) { // kwartał
-					string kwartal = "";
-					try{
-						int kw = int.Parse (sKwartal);
-						kwartal = kwartaly [kw - 1] + " kwartał ";
-					}catch (Exception) {
-						kwartal = sKwartal;
-					}
-					if (sRok != null)
-						kwartal += " " + sRok;
-					return kwartal;
-				}
+				if (sOkres_Rodzaj != null && sOkres_Rodzaj.Equals ("M")) // miesiąc
+					return OpisNumeru (sMiesiac, miesiace, "", sRok);
+				if (sOkres_Rodzaj != null && sOkres_Rodzaj.Equals ("K")) // kwartał
+					return OpisNumeru (sKwartal, kwartaly, " kwartał ", sRok);
 				// jeśli nie ma okreslonego rodzaju okresu, szukamy miesiąca, lub kwartału
-				if (sMiesiac != null && sMiesiac.Length > 0) {
-					string miesiac = "";
-					try{
-						int mies = int.Parse (sMiesiac);
-						miesiac = miesiace [mies - 1];
-					}catch (Exception) {
-						miesiac = sMiesiac;
-					}
-					if (sRok != null)
-						miesiac += " " + sRok;
-					return miesiac;
-				}
-				if (sKwartal != null && sKwartal.Length > 0) {
-					string kwartal = "";
-					try{
-						int kw = int.Parse (sKwartal);
-						kwartal = kwartaly [kw - 1] + " kwartał ";
-					}catch (Exception) {
-						kwartal = sKwartal;
-					}
-					if (sRok != null)
-						kwartal += " " + sRok;
-					return kwartal;
-				}
+				if (sMiesiac != null && sMiesiac.Length > 0)
+					return OpisNumeru (sMiesiac, miesiace, "", sRok);
+				if (sKwartal != null && sKwartal.Length > 0)
+					return OpisNumeru (sKwartal, kwartaly, " kwartał ", sRok);
 				if (sRok != null) {
 					return sRok;
 				}
@@ -98,6 +58,23 @@
 				return "";
 			}
 
+			/// <summary>
+			/// Turns a number 1..nazwy.Length into its name from nazwy followed by przyrostek.
+			/// A non-numeric or out-of-range number (including null) is kept as raw text.
+			/// </summary>
+			static string OpisNumeru(string sNumer, string[] nazwy, string przyrostek, string sRok){
+				string opis;
+				int nr;
+				if (int.TryParse (sNumer, out nr) && nr >= 1 && nr <= nazwy.Length)
+					opis = nazwy [nr - 1] + przyrostek;
+				else
+					opis = sNumer;
+				// Only a null year is skipped. An empty year still appends a trailing space.
+				if (sRok != null)
+					opis += " " + sRok;
+				return opis;
+			}
+
 
     }
 }
